Reading a value back from a SerializationInfo in a type other than the one it was stored as works for plain primitives, but fails for enum and nullable targets. Asking for an enum when an int, a long or a member of another enum was stored, or for a nullable such as int? when a long was stored, ends in an InvalidCastException instead of the converted value. Surrogates that store enums as numbers, or read nullable members back, cannot rely on GetValue today. Stored values should come back as the requested enum or nullable type whenever a plain conversion would succeed.

GetValue looks the name up and returns the stored value untouched when it is null, already an instance of the requested type, or not IConvertible. Anything else goes straight to Convert.ChangeType with the invariant culture. That covers the case its comment gives, a stored long 5 requested as int giving 5. The trouble is that Convert.ChangeType only knows the base primitive types, string and DateTime as targets. It does not know enum types or Nullable<T>. For those targets it throws InvalidCastException, even when the value fits.

Take a stored int 2 requested as typeof( DayOfWeek ). The int is not an instance of DayOfWeek and it is IConvertible, so Convert.ChangeType( 2, typeof( DayOfWeek ), ... ) runs and throws. The same happens for a stored long 5 requested as typeof( int? ). IsInstanceOfType is false because the value is a long, and Convert.ChangeType refuses the nullable target. Values that are plainly convertible therefore fail whenever the target type is wrapped in an enum or a nullable.

I want the rule GetValue states to hold for these two shapes: convert when the stored value is not already of the requested type. I keep the early return exactly as it is, so null, matching instances and non-IConvertible values still come back as stored. Only the conversion step moves into a private static helper, which GetValue calls where it called Convert.ChangeType before. Every conversion that works today gives the same result. The only change is that cases which threw can now succeed.

The helper first unwraps a nullable target with Nullable.GetUnderlyingType and converts to that underlying type instead. A boxed int is a valid value for int?, so the typed result is enough. A caller unboxing it as int? gets the value.

For an enum target, a string is parsed with Enum.Parse, case-sensitive, which accepts both member names and numeric text. Any other value is first converted with Convert.ChangeType to the enum's underlying integral type, and the result goes to Enum.ToObject. Going through the underlying type, rather than handing the raw value to Enum.ToObject, lets a stored double or a member of another enum through too. Those work because Convert.ChangeType already handles them, while Enum.ToObject alone would reject a double. Every other target still goes to Convert.ChangeType with the invariant culture, as now.

I considered widening the early return instead, for example treating a value as matching when its type equals the nullable's underlying type. That only covers the already-matching case, which IsInstanceOfType mostly handles anyway. It does nothing for a long read as int? or an int read as an enum, so the real gap is in the conversion step.

With the new lines, the int 2 requested as DayOfWeek is converted to the int 2 and then to DayOfWeek.Tuesday. The long 5 requested as int? becomes the boxed int 5. A stored enum member requested as int still goes through the final Convert.ChangeType exactly as before, and a null stored under Source and requested as string still comes back null through the early return.

Edge cases: an out-of-range number converted to a narrow underlying type still throws OverflowException from Convert.ChangeType, as the plain int path does today. An unknown name in a string throws ArgumentException from Enum.Parse. I leave those exceptions as they are rather than inventing new messages, since the only messages available here are the duplicate and not-found ones. A numeric value that matches no member still yields an enum value carrying that number, which is how Enum.ToObject behaves.

I also update the GetValue comment with the enum and nullable examples, and add a line to the file header saying GetValue converts on the way out. GetString, GetInt32 and GetBoolean need nothing, since their targets are plain types. A test should pin int 2 to DayOfWeek.Tuesday, long 5 to int? as 5, the string "Friday" to DayOfWeek.Friday, and the unchanged long-to-int case.

@@ -3,6 +3,8 @@
  * assembly and type names the stream records for it. Values and their types sit in parallel lists
  * indexed like the names. The element properties and the enumerator read them back in that order,
  * and compareWith uses the same order to decide whether two infos can share class metadata.
+ * GetValue hands a value back in the requested type, converting it when it was stored as another,
+ * including enum and nullable targets.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,11 @@
 			object value = values[ index ];
 			// Returned as stored when it is null, already of the requested type, or not
 			// IConvertible; otherwise it is converted, so a stored long 5 requested as int gives
-			// 5.
+			// 5, a stored int 2 requested as DayOfWeek gives Tuesday and a stored long 5
+			// requested as int? gives 5.
 			if( value == null || type.IsInstanceOfType( value ) || !( value is IConvertible ) )
 				return value;
-			return Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+			return ConvertValue( value, type );
 		}
 
 		public string GetString( string name )
@@ -143,5 +146,26 @@
 					return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Converts a stored value to the requested type. Convert.ChangeType accepts neither
+		/// enum nor nullable targets, so a nullable is converted to its underlying type, and an
+		/// enum is parsed from a string or reached through its underlying integral type.
+		/// </summary>
+		private static object ConvertValue( object value, Type type )
+		{
+			Type underlying = Nullable.GetUnderlyingType( type );
+			if( underlying != null )
+				type = underlying;
+			if( type.IsEnum )
+			{
+				string text = value as string;
+				if( text != null )
+					return Enum.Parse( type, text, false );
+				object integral = Convert.ChangeType( value, Enum.GetUnderlyingType( type ), CultureInfo.InvariantCulture );
+				return Enum.ToObject( type, integral );
+			}
+			return Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+		}
 	}
 }
